Several texts in MLString only make sense together with a value the caller already holds: an amount for HUO_DE_WU_HUN_1, HUO_DE_YUAN_BAO_1, HuoquVIP and InputMaxLengthTip, a code after INVITATION_CODE_MY, a digit for JianDing_LevelThreshold1–5, JiangLi_0–3 and 6–8 and JingjiuXiaoguo1–2, and an outcome for JieDongFeng. Today each call site has to do its own formatting or branching, which is easy to get wrong. Let callers hand over the value and get the right text back. A number with no matching text must be rejected clearly. Existing properties, keys and results must stay as they are.

The class hands out localised strings, and every property I am looking at does one thing: it passes a literal to edStr.Inst.GetStr and returns what comes back. That is enough for a fixed label. It falls short for texts whose meaning depends on something the caller holds, because the class gives no way to pass that something in.

There are two groups of such texts. The first needs a value placed into the text. Reward code does string.Format(MLString.HUO_DE_WU_HUN_1, br.WuHun) and the same with HUO_DE_YUAN_BAO_1, while HuoquVIP and InputMaxLengthTip are also formatted with a single argument, and INVITATION_CODE_MY has the invite code appended with a plus. So the knowledge of which text takes a slot and which takes a suffix lives with the callers, not with the strings.

The second group is a family of keys told apart by a digit or an outcome. The comment on JianDing_LevelThreshold1 says outright that a caller holding the digit 3 has to read JianDing_LevelThreshold3 by name, and the one on JiangLi_0 says nothing maps a number onto those properties. The JieDongFeng comment makes the same point about the missing outcome parameter. Anyone with an int or a bool in hand must write the branch themselves, and a second caller must write it again.

I want one method beside each of these texts that takes the value and returns the finished string. C# does not allow a method and a property with the same name in one class, so the methods need a prefix. I use Format_ for the ones that insert or append a value and Get_ for the ones that choose between properties, and keep the rest of the name spelled as the property or family is. Someone searching for HUO_DE_WU_HUN_1 then finds both the text and the way to fill it.

The tempting shortcut for the digit families is to build the key, something like GetStr("JiangLi_" + number). I reject it for two reasons. A number without an entry would go straight to the lookup, and what comes back for an unknown key is something I would have to check. It would also hide the keys from a plain text search, when today each one stands in full as a literal. A switch that returns the existing properties keeps every key literal where it is and makes the accepted numbers readable.

JiangLi is where that matters most. Its comment describes a run from JiangLi_0 to JiangLi_3 and then JiangLi_6 to JiangLi_8, so 4 and 5 are a real gap in the middle of the range. A simple bounds check from 0 to 8 would let them through. Naming the seven cases one by one closes the gap without any special condition.

For a number outside a family I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message. An empty string would be the softer choice, but it would put a blank label on the screen and leave nobody a hint about why. Only new calls can reach this exception, since no existing property goes through the new methods. If a number comes from the server, the caller probably wants to check it first, and the exception tells them which value was the trouble.

The parameters of the formatting methods are typed object. string.Format takes an object anyway, and I do not want to fix the type of an amount or a code here when the callers own those types. The same holds for the invite code: string concatenation with an object calls its ToString, so a string code gives exactly what the plus gives at present, and a null code adds nothing, also as at present.

To take a concrete case, suppose the stored text for HUO_DE_WU_HUN_1 is "+{0}" and the amount is 50. Reading the property gives "+{0}", and it still does afterwards; the caller has to format it to reach "+50". With Format_HUO_DE_WU_HUN_1(50) the caller gets "+50" directly, because the method runs the same string.Format on the same property.

For the digit families, take the number 6. Now a caller has to branch and read JiangLi_6. With the new method, Get_JiangLi(6) returns whatever JiangLi_6 returns. Get_JiangLi(4) throws, with 4 recorded as the actual value. Likewise Get_JianDing_LevelThreshold(5) returns JianDing_LevelThreshold5, while 0 and 6 are refused, and Get_JingjiuXiaoguo accepts 1 and 2 only.

JieDongFeng is simpler, since a bool has no invalid value. True selects JieDongFeng_Win and false selects JieDongFeng_Defeated. The conditional operator evaluates only the chosen side, so only one lookup runs per call, the same as when a caller reads a single property. Every other method here also reads exactly one property per call.

None of the new methods carries an MLAttribute. The attribute sits on properties that own a key, and these methods own none; they only build on properties that already have it. Tooling that collects keys probably goes by that attribute, so leaving it off should keep the set of keys unchanged. That is worth confirming against whatever reads it.

Three comments become false with this and have to change along with the code: the one that denies an indexed accessor for the level thresholds, the one that says nothing maps a number onto the JiangLi properties, and the one that says there is no outcome parameter for JieDongFeng. Each should point to the method instead, and the JiangLi one should mention the missing 4 and 5, since that is what a reader will trip over.

A test should pin the mapping rather than the wording, because the wording belongs to the language tables. For each accepted number, the method's result should equal the property with that digit, which catches a swapped case. The numbers 4, 5, 9 and -1 for JiangLi, 0 and 6 for the thresholds, and 0 and 3 for Jingjiu should throw. The formatting methods should equal string.Format on their property with the same argument, and the invite code method should equal the plain concatenation. Existing call sites can stay as they are and move over whenever someone touches them.

@@ -15,6 +15,16 @@
     }
 
     /// <summary>
+    /// Format_HUO_DE_WU_HUN_1 puts wuHun into the {0} slot of HUO_DE_WU_HUN_1 and returns the
+    /// finished text. Like the other Format_ and Get_ methods in this file, it owns no key, so it
+    /// carries no MLAttribute.
+    /// </summary>
+    public static string Format_HUO_DE_WU_HUN_1(object wuHun)
+    {
+        return string.Format(HUO_DE_WU_HUN_1, wuHun);
+    }
+
+    /// <summary>
     /// Every attribute in this file passes Languages = LanguageType.All and Inline = false, with an
     /// empty Note. A new entry added here stays consistent with its neighbours only if it copies
     /// these arguments.
@@ -43,6 +53,15 @@
         get { return edStr.Inst.GetStr("HUO_DE_YUAN_BAO_1"); }
     }
 
+    /// <summary>
+    /// Format_HUO_DE_YUAN_BAO_1 puts yuanBao into the {0} slot of HUO_DE_YUAN_BAO_1. It does not
+    /// touch HUO_DE_YUAN_BAO, which has its own entry.
+    /// </summary>
+    public static string Format_HUO_DE_YUAN_BAO_1(object yuanBao)
+    {
+        return string.Format(HUO_DE_YUAN_BAO_1, yuanBao);
+    }
+
     [MLAttribute(Languages = LanguageType.All, Example = "", Note = "", Inline = false)]
     public static string HUO_DONG_JIANG_LI_CAPTION
     {
@@ -94,6 +113,15 @@
         get { return edStr.Inst.GetStr("HuoquVIP"); }
     }
 
+    /// <summary>
+    /// Format_HuoquVIP puts vipLevel into the {0} slot of HuoquVIP and returns the finished text.
+    /// The level is shown as passed in; no range is checked here.
+    /// </summary>
+    public static string Format_HuoquVIP(object vipLevel)
+    {
+        return string.Format(HuoquVIP, vipLevel);
+    }
+
     [MLAttribute(Languages = LanguageType.All, Example = "", Note = "", Inline = false)]
     public static string Ifeng_Center
     {
@@ -114,6 +142,15 @@
     public static string InputMaxLengthTip
     {
         get { return edStr.Inst.GetStr("InputMaxLengthTip"); }
+    }
+
+    /// <summary>
+    /// Format_InputMaxLengthTip puts maxLength into the {0} slot of InputMaxLengthTip. It only
+    /// builds the tip; measuring the input remains the caller's job.
+    /// </summary>
+    public static string Format_InputMaxLengthTip(object maxLength)
+    {
+        return string.Format(InputMaxLengthTip, maxLength);
     }
 
     [MLAttribute(Languages = LanguageType.All, Example = "", Note = "", Inline = false)]
@@ -183,6 +220,15 @@
         get { return edStr.Inst.GetStr("INVITATION_CODE_MY"); }
     }
 
+    /// <summary>
+    /// Format_INVITATION_CODE_MY appends inviteCode to INVITATION_CODE_MY. This text is a leading
+    /// label without a {0} slot, so the code is joined on rather than formatted in.
+    /// </summary>
+    public static string Format_INVITATION_CODE_MY(object inviteCode)
+    {
+        return INVITATION_CODE_MY + inviteCode;
+    }
+
     [MLAttribute(Languages = LanguageType.All, Example = "", Note = "", Inline = false)]
     public static string INVITATION_CODE_UNOPENED
     {
@@ -441,8 +487,8 @@
 
     /// <summary>
     /// JianDing_LevelThreshold1 through JianDing_LevelThreshold5 are five properties whose keys
-    /// differ only in the last digit. There is no indexed accessor here, so a caller that holds the
-    /// digit 3 has to read JianDing_LevelThreshold3 by name.
+    /// differ only in the last digit. A caller that holds the digit as a number can pass it to
+    /// Get_JianDing_LevelThreshold, which stands after the fifth property.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Note = "", Inline = false)]
     public static string JianDing_LevelThreshold1
@@ -472,6 +518,31 @@
     public static string JianDing_LevelThreshold5
     {
         get { return edStr.Inst.GetStr("JianDing_LevelThreshold5"); }
+    }
+
+    /// <summary>
+    /// Get_JianDing_LevelThreshold returns the JianDing_LevelThreshold property whose last digit is
+    /// number. Only 1 to 5 have an entry; any other number throws. The key is not built from the
+    /// number, so every key stays a searchable literal in its own property.
+    /// </summary>
+    public static string Get_JianDing_LevelThreshold(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return JianDing_LevelThreshold1;
+            case 2:
+                return JianDing_LevelThreshold2;
+            case 3:
+                return JianDing_LevelThreshold3;
+            case 4:
+                return JianDing_LevelThreshold4;
+            case 5:
+                return JianDing_LevelThreshold5;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "JianDing_LevelThreshold has entries 1 to 5 only.");
+        }
     }
 
     /// <summary>
@@ -590,8 +661,8 @@
 
     /// <summary>
     /// JiangLi_0 to JiangLi_3, then JiangLi_6 to JiangLi_8, carry their digit only inside the
-    /// literal. Nothing in this code maps a number onto these properties, so a caller must name
-    /// each one directly.
+    /// literal. Get_JiangLi, after JiangLi_8, maps a number onto these properties. There is no
+    /// JiangLi_4 or JiangLi_5 here, so it rejects those two numbers.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Note = "", Inline = false)]
     public static string JiangLi_0
@@ -633,6 +704,35 @@
     public static string JiangLi_8
     {
         get { return edStr.Inst.GetStr("JiangLi_8"); }
+    }
+
+    /// <summary>
+    /// Get_JiangLi returns the JiangLi_ property whose digit is number. The digits have a gap: 0 to
+    /// 3 and 6 to 8 have an entry, while 4, 5 and everything outside 0 to 8 throw. A new JiangLi_
+    /// digit needs its own property and a case here.
+    /// </summary>
+    public static string Get_JiangLi(int number)
+    {
+        switch (number)
+        {
+            case 0:
+                return JiangLi_0;
+            case 1:
+                return JiangLi_1;
+            case 2:
+                return JiangLi_2;
+            case 3:
+                return JiangLi_3;
+            case 6:
+                return JiangLi_6;
+            case 7:
+                return JiangLi_7;
+            case 8:
+                return JiangLi_8;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "JiangLi has entries 0 to 3 and 6 to 8 only.");
+        }
     }
 
     /// <summary>
@@ -841,7 +941,8 @@
 
     /// <summary>
     /// JieDongFeng_Defeated and JieDongFeng_Win, which follows, are a pair of mixed-case keys. A
-    /// caller choosing between them picks the property itself, since there is no outcome parameter.
+    /// caller that holds the outcome as a bool can pass it to Get_JieDongFeng instead of picking
+    /// the property itself.
     /// </summary>
     [MLAttribute(Languages = LanguageType.All, Example = "", Note = "", Inline = false)]
     public static string JieDongFeng_Defeated
@@ -853,6 +954,15 @@
     public static string JieDongFeng_Win
     {
         get { return edStr.Inst.GetStr("JieDongFeng_Win"); }
+    }
+
+    /// <summary>
+    /// Get_JieDongFeng returns JieDongFeng_Win when win is true and JieDongFeng_Defeated when it is
+    /// false. Only the chosen entry is looked up.
+    /// </summary>
+    public static string Get_JieDongFeng(bool win)
+    {
+        return win ? JieDongFeng_Win : JieDongFeng_Defeated;
     }
 
     /// <summary>
@@ -985,6 +1095,24 @@
     }
 
     /// <summary>
+    /// Get_JingjiuXiaoguo returns JingjiuXiaoguo1 or JingjiuXiaoguo2 for the numbers 1 and 2. Any
+    /// other number throws.
+    /// </summary>
+    public static string Get_JingjiuXiaoguo(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return JingjiuXiaoguo1;
+            case 2:
+                return JingjiuXiaoguo2;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "JingjiuXiaoguo has entries 1 and 2 only.");
+        }
+    }
+
+    /// <summary>
     /// JingYingBoss_Come is the last property in this part of the class. It follows the same
     /// single-call getter as all the entries above.
     /// </summary>
